A transfer task knows only its present queue status. Each new status overwrites the one before, no time is kept, and when the queue tells a task that it has been removed, the task ignores both the removal and whether it was omitted. Nobody can therefore say how long a backup task waited, which statuses it went through, or whether it was skipped. A task should be able to report its queue statuses with their times, the total time spent in a given status, and its latest removal. Existing status reporting and notifications must stay as they are.

What a task remembers about the queue today is a single value. The constructor sets QueueStatus to BeforeAdd, and OnQueueStatusChanged assigns whatever the queue reports and then calls OnUpdated. The assignment is the whole record: once a second status arrives, the first is gone, and there is no trace of when either began. A listener on Updated could build its own log, but it would miss everything before it subscribed, and every interested listener would have to repeat the work.

The removal side is emptier still. OnRemovedFromQueue takes a flag named ommited and has an empty body, so the task is told that it has gone from the queue and whether it was omitted, and it drops both facts. That is the only place in this class where the flag arrives. If anyone wants to explain later why a file was not transferred, the task is the natural thing to ask, and at present it has no answer.

The cause is the same in both cases: the task is the receiver of these calls but treats them as momentary. So I want the record to live in the task, right where the calls land. Keeping it in the queue manager would also be possible, but then the record would have to be keyed by task and cleaned up when tasks go. Kept here, it has exactly the lifetime of the object it describes.

For the shape of the record I choose periods over bare change events. A QueueStatusPeriod holds a status, a start and an optional end, and the one without an end is the current one. With bare timestamps every reader would need to pair each entry with the next to get a duration. Periods answer the question directly, and GetTimeInQueueStatus becomes a plain sum over those whose status matches. A task that enters the same status twice gets both stretches counted.

The first period has to start in the constructor, because BeforeAdd is never reported through OnQueueStatusChanged; the constructor simply assigns it. Opening it there also means the list is never empty, so the status handler can take the last element without a special case. I start it at the moment of construction and not at CreationDate. That date is an argument supplied by the caller and may well lie before this object existed, and its time zone is not stated at the point where it is stored.

Take a task constructed at 10:00:00 UTC that is reported as Left at 10:02:05. Under the present lines QueueStatus reads Left afterwards, and nothing else can be learned. Under the new lines QueueStatus still reads Left, while QueueHistory holds two entries: BeforeAdd from 10:00:00 to 10:02:05, and Left from 10:02:05 with EndedAt null. GetTimeInQueueStatus(BeforeAdd) gives two minutes and five seconds, and asking for Left at 10:03:05 gives one minute.

Now suppose Left is reported again at 10:02:30. The present code assigns the same value and raises Updated once more. I keep both of those effects, because the comment on that method says the factory relies on Updated, and I have no business deciding that a repeated report is noise to it. The history, however, does not gain an entry: the running period simply continues from 10:02:05. Otherwise a chatty queue would split one stay into fragments and let the list grow for no benefit.

Threads matter here. A task can probably be updated by the queue on one thread while a view reads it on another, and a List cannot be enumerated safely during an Add. A small private lock covers the writes and the reads of the list. The assignment of QueueStatus goes inside the same lock, so that two reports arriving together cannot leave the property saying one thing and the last period another once both have finished.

OnUpdated stays outside that lock. It runs handlers that belong to other code, and holding a lock across them invites a deadlock if one of them waits for a thread that is reading the history. Because the record is finished before the event goes out, a handler that reads QueueHistory sees the status it is being told about, unless yet another report has already followed. That is the same freshness QueueStatus itself offers.

QueueHistory returns a copied array and not the list. The periods are immutable, so closing one means replacing it in the list with an ended copy, and a snapshot taken earlier keeps showing an open period exactly as it was when read. The copying is cheap, since a task passes through only a handful of statuses. Returning the live list behind a read-only interface would have looked simpler, but it would have moved the locking problem to every caller.

For removal I store one small immutable object, QueueRemoval, with the time and the flag together. Two separate nullable properties could be read half updated; a single reference cannot. LastQueueRemoval is null until the first removal and afterwards holds the latest one. The parameter keeps its spelling ommited, because a caller may pass it by name, while the new property is spelled Omitted. I do not raise Updated from this method, because it raises nothing today and an extra notification would be a change that callers notice.

I also considered letting a removal close the running period. I leave it open, since the order in which the queue calls the two methods is something I would have to check, and a status report arriving after the removal would then meet a list with no open entry. A removal therefore does not affect durations: time in Left goes on growing for as long as the task object lives. The comment on GetTimeInQueueStatus says the running period counts up to now, so this is stated and not hidden.

All times are UTC, so a change to summer time does not add or remove an hour. A system clock that is set back can still put the end of a period before its start. GetDuration then returns zero instead of a negative span, so one bad stretch cannot eat into the sum of the others. A monotonic timer would avoid that, but it could not give times of day that people can compare with other records, and I do not think carrying both is worthwhile.

Subclasses need no changes: RsyncTransferTask overrides the start, pause and stop steps and calls OnUpdated and OnCompleted, and none of those signatures move. Tests should pin a fresh task with a single open BeforeAdd period, a status change that closes it at the very instant the next one opens, and a repeated status that raises Updated without adding a period. They should also check zero for a status never held, an earlier snapshot that stays unchanged, and a removal that stores either value of the flag without raising Updated.

@@ -5,9 +5,11 @@
  * steps. Handlers for Updated and Completed are kept in thread-safe wrappers. Subclasses raise
  * these events through OnUpdated and OnCompleted, and OnQueueStatusChanged raises Updated after
  * storing the new queue status. Direction is derived from Action and the concrete type, and
- * equality and hashing use only Action, Direction and LocalPath.
+ * equality and hashing use only Action, Direction and LocalPath. The task also keeps the periods
+ * it spent in each queue status and its latest removal from the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BaseStructures;
 using CoreStructure.RemoteCommunication;
@@ -33,6 +35,13 @@
         protected readonly ILoggedUserContext _userContext;
         private StreamWriter _streamWriter;
         protected readonly NLog.ILogger _logger;
+
+        /// <summary>
+        /// Guards _queueHistory and keeps its last entry in step with QueueStatus. Event handlers
+        /// are never called while it is held.
+        /// </summary>
+        private readonly object _queueHistoryLock = new object();
+        private readonly List<QueueStatusPeriod> _queueHistory = new List<QueueStatusPeriod>();
 
         protected AbstractTransferTask(IBardLocalPath localPath, RemoteElementInformation remoteElement, TransferAction action, int trialNumber, DateTime creationDate, IUploadTasksStatistics statistics, ILoggedUserContext userContext, NLog.ILogger logger)
         {
@@ -47,6 +56,7 @@
             // Each task starts as BeforeAdd and keeps that status until the queue reports a new
             // one through OnQueueStatusChanged.
             QueueStatus = QueueStatus.BeforeAdd;
+            _queueHistory.Add(new QueueStatusPeriod(QueueStatus.BeforeAdd, DateTime.UtcNow));
             TrialNumber = trialNumber;
             _userContext = userContext;
             _logger = logger;
@@ -166,8 +176,50 @@
         /// </summary>
         public QueueStatus QueueStatus { get; private set; }
 
+        /// <summary>
+        /// The periods spent in each queue status, oldest first, copied at the time of the read.
+        /// The last entry is the current status and has no end.
+        /// </summary>
+        public IReadOnlyList<QueueStatusPeriod> QueueHistory
+        {
+            get
+            {
+                lock (_queueHistoryLock)
+                {
+                    return _queueHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest removal from the queue, or null if the task was never removed.
+        /// </summary>
+        public QueueRemoval LastQueueRemoval { get; private set; }
+
+        /// <summary>
+        /// Adds up all periods spent in the given status. The running period counts up to now, and
+        /// a status the task never had gives zero.
+        /// </summary>
+        public TimeSpan GetTimeInQueueStatus(QueueStatus status)
+        {
+            lock (_queueHistoryLock)
+            {
+                var now = DateTime.UtcNow;
+                var total = TimeSpan.Zero;
+                foreach (var period in _queueHistory)
+                {
+                    if (period.Status == status) total += period.GetDuration(now);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the removal; it does not raise Updated or end the running period.
+        /// </summary>
         public void OnRemovedFromQueue(bool ommited)
         {
+            LastQueueRemoval = new QueueRemoval(DateTime.UtcNow, ommited);
         }
 
         /// <summary>
@@ -176,7 +228,18 @@
         /// </summary>
         public void OnQueueStatusChanged(QueueStatus currentStatus)
         {
-            QueueStatus = currentStatus;
+            lock (_queueHistoryLock)
+            {
+                QueueStatus = currentStatus;
+                var last = _queueHistory.Count - 1;
+                // A repeated report of the same status continues the running period.
+                if (_queueHistory[last].Status != currentStatus)
+                {
+                    var now = DateTime.UtcNow;
+                    _queueHistory[last] = _queueHistory[last].EndAt(now);
+                    _queueHistory.Add(new QueueStatusPeriod(currentStatus, now));
+                }
+            }
             OnUpdated();
         }
 
@@ -208,4 +271,52 @@
             return EqualityHelper<BaseUploadTransferTask>.GetHashCode(Action, Direction, LocalPath);
         }
     }
+
+    /// <summary>
+    /// One unbroken stretch in a single queue status. Times are UTC and instances never change.
+    /// </summary>
+    public sealed class QueueStatusPeriod
+    {
+        public QueueStatusPeriod(QueueStatus status, DateTime startedAt, DateTime? endedAt = null)
+        {
+            Status = status;
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+        }
+
+        public QueueStatus Status { get; }
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// Null while the period is still running.
+        /// </summary>
+        public DateTime? EndedAt { get; }
+
+        public QueueStatusPeriod EndAt(DateTime endedAt)
+        {
+            return new QueueStatusPeriod(Status, StartedAt, endedAt);
+        }
+
+        public TimeSpan GetDuration(DateTime now)
+        {
+            var duration = (EndedAt ?? now) - StartedAt;
+            // The system clock can be set back during a period; that must not give a negative time.
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// When a task was removed from the queue (UTC) and whether it was omitted.
+    /// </summary>
+    public sealed class QueueRemoval
+    {
+        public QueueRemoval(DateTime removedAt, bool omitted)
+        {
+            RemovedAt = removedAt;
+            Omitted = omitted;
+        }
+
+        public DateTime RemovedAt { get; }
+        public bool Omitted { get; }
+    }
 }
